A user profile is validated before it is used, but its list of custom field values is not checked at all. A profile passes with an entry that names no field, with the same field given twice with different values, or with an empty slot in the list, and later code has to guess what was meant. Such profiles should fail validation, with one message per faulty entry that says which entry is wrong and why. Profiles with no custom fields, or with blank values, must stay valid, and billing profiles must behave as they do now.

The profile class leans on DataAnnotations, and the opening comment says why: a validator should be able to turn a profile away before it is used. That promise stops at the custom field list. CustomFields is a bare IList of UserCustomFieldDto with no attribute on it, and in the entry type neither CustomFieldId nor Value carries one either. Whatever a client puts in the list gets through as far as these declarations are concerned.

Three shapes are clearly wrong. An entry may leave out its CustomFieldId, and since that is a plain int it arrives as 0, indistinguishable from a real number unless somebody looks. Two entries may carry the same CustomFieldId with different values, so the profile contradicts itself. And an element of the list may be null. In each case the code that later stores the values has to pick a winner, skip silently or fail in a less helpful place.

Take a profile whose scalar properties are all fine and whose list holds 7 with "A", 7 with "B" and 0 with "C". Under the present declarations nothing about that list is objectionable, so the profile is valid. I want two complaints: that CustomFields[1] repeats custom field 7, already given at CustomFields[0], and that CustomFields[2] does not say which custom field it belongs to. With just the first entry in the list, validation should stay silent, as it is today.

The duplicate rule decides the form. An attribute on CustomFieldId sees a single number and cannot know about its neighbours, so the check has to sit where the whole list is in reach. IValidatableObject is the standard hook for that in the library the file already imports, and the ordinary Validator picks it up without any caller asking for it. The profile therefore implements it next to StatusDto.

A custom validation attribute on the CustomFields property is the other candidate, since the project already has a namespace for such attributes. I decide against it because an attribute produces one result for the property, while here I want one per faulty entry, each with its own member name. Folding several problems into one sentence makes it harder for a client to mark the right row.

I also do not want to put the checks on UserCustomFieldDto itself. BillingProfileDto holds a list of the same type, so an attribute or a Validate method there could start rejecting billing profiles wherever the validator walks into nested objects. It could also report the same missing id twice for a user profile, once from the entry and once from the list. Keeping the entry type passive avoids both, and its comments can say where the checking happens.

The rules go into a small internal static class, UserCustomFieldRules, instead of straight into the profile's Validate. The list and the name to report it under are both parameters, so the profile's method becomes a single call. If billing profiles should later follow the same rules, that is a deliberate decision in that class and not a copy of the loop. For now nothing but the user profile calls it.

Inside the loop I keep a dictionary from field id to the position where it first appears. That lets a duplicate message point back to the earlier entry, which a plain set of seen ids could not do. Only the first occurrence is recorded, so three entries for field 5 give two results, both referring to position 0. Entries that are null or have id 0 never enter the dictionary, so two entries without an id are each reported as missing one and are not also called duplicates of each other.

The limits matter as much as the checks. A null list yields nothing, because a client that sends no custom fields is doing nothing wrong, and an empty list falls through the loop with the same outcome. Value is not inspected: a blank or null value is a plausible way to clear a field, and nothing in the entry type says otherwise. I reject only 0 as an id and leave negative numbers alone, since 0 is what an omitted id turns into and I have no ground for judging the rest.

CustomFieldXml sits in the same profile and probably carries related data in another form. I do not parse it or compare it with the list, because its layout is not something this class defines. A short comment on the property makes that explicit, so nobody reads the new validation as covering both.

There is one timing detail to know. Validator.TryValidateObject calls Validate only once the attribute checks have passed, so a profile that lacks its EmailAddress and also repeats a field reports the address first and the list on the next attempt. That is normal for this interface and acceptable here. A web framework's model validation probably has its own ordering, but the messages are the same.

The visible effect for callers is that some profiles accepted today are refused, which is the point. The one assumption I would still check is that no client sends a multiple-choice field as several entries with the same id; the single Value per entry suggests one entry per field, but the storing code should confirm it. Existing uses keep compiling, because no property changes its name or type. Validate is a method and the rules are a separate type, so neither adds a member to the serialized profile.

Tests should run Validator.TryValidateObject on an otherwise complete profile. A null list, an empty list and a list with distinct ids and a null Value should all pass. The list of 7, 7 and 0 should give exactly two results, in list order, with member names CustomFields[1].CustomFieldId and CustomFields[2].CustomFieldId. A null element should be reported under its bare position, and three equal ids should give two results that both name position 0. A last case should confirm that a billing profile with a repeated id draws no complaint from these rules.

@@ -1,20 +1,26 @@
 /*
  * Defines the data shapes for user profiles, a profile's Microsoft identifiers, custom field
  * values and user roles. Most of them extend StatusDto. UserProfileDto uses DataAnnotations
- * attributes, so a validator can reject a profile before it is used. Id fields marked
+ * attributes, so a validator can reject a profile before it is used. It also implements
+ * IValidatableObject, to check its list of custom field values as a whole. Id fields marked
  * IgnoreDataMember stay off the data-contract wire format. UserRolesDto reports its count from its
  * own list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Attributes.Validation;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.User
 {
-    public class UserProfileDto : StatusDto
+    public class UserProfileDto : StatusDto, IValidatableObject
     {
+        /// <summary>
+        /// May be null or empty. When entries are given, Validate requires each one to name a
+        /// custom field, and no field to be named twice.
+        /// </summary>
         public IList<UserCustomFieldDto> CustomFields { get; set; }
 
         /// <summary>
@@ -52,6 +58,9 @@
         [Required]
         [EmailAddress]
         public string EmailAddress { get; set; }
+        /// <summary>
+        /// Validate does not look at this text; it checks only the CustomFields list.
+        /// </summary>
         public string CustomFieldXml { get; set; }
         public string PostalCode { get; set; }
 
@@ -70,13 +79,77 @@
 
         public string MicrosoftId { get; set; }
         public string MpnId { get; set; }
+
+        /// <summary>
+        /// Covers what an attribute on a single property cannot: the entries of CustomFields
+        /// compared with each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return UserCustomFieldRules.Check(CustomFields, "CustomFields");
+        }
     }
 
     public class UserCustomFieldDto
     {
+        /// <summary>
+        /// An id left out by the client arrives as 0. UserCustomFieldRules reports that, not this
+        /// class, so other models that hold these entries are not affected.
+        /// </summary>
         public int CustomFieldId { get; set; }
 
+        /// <summary>
+        /// May be null or blank; UserCustomFieldRules does not check it.
+        /// </summary>
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// The rules that a list of custom field values has to meet as a whole.
+    /// </summary>
+    internal static class UserCustomFieldRules
+    {
+        /// <summary>
+        /// Gives one result per faulty entry, in list order, and none for a null or empty list.
+        /// Each result names its entry by position, for example CustomFields[1].
+        /// </summary>
+        public static IEnumerable<ValidationResult> Check(IList<UserCustomFieldDto> fields, string listName)
+        {
+            if (fields == null)
+            {
+                yield break;
+            }
+
+            var firstPositions = new Dictionary<int, int>();
+            for (var position = 0; position < fields.Count; position++)
+            {
+                var field = fields[position];
+                var entryName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", listName, position);
+                int firstPosition;
+
+                if (field == null)
+                {
+                    yield return new ValidationResult(entryName + " is empty.", new[] { entryName });
+                }
+                else if (field.CustomFieldId == 0)
+                {
+                    yield return new ValidationResult(
+                        entryName + " does not say which custom field it belongs to.",
+                        new[] { entryName + ".CustomFieldId" });
+                }
+                else if (firstPositions.TryGetValue(field.CustomFieldId, out firstPosition))
+                {
+                    yield return new ValidationResult(
+                        string.Format(CultureInfo.InvariantCulture, "{0} repeats custom field {1}, already given at {2}[{3}].",
+                            entryName, field.CustomFieldId, listName, firstPosition),
+                        new[] { entryName + ".CustomFieldId" });
+                }
+                else
+                {
+                    firstPositions.Add(field.CustomFieldId, position);
+                }
+            }
+        }
     }
 
     public class UserMicrosoftProfileDto : StatusDto
